When the server answers the phone hours load but gives no settings, the row shows one of two fixed lines: offline sign-in is off, or the reader may not see the hours. Each outcome has its own flag and its own copy of the same row markup, so a change to that row has to be made twice, and nothing says that only one line can show at a time. Keep that state in one place and draw the row once. What people see and hear must stay exactly as it is: wording, markup, status role, and which line wins.

The load has two outcomes where the server has answered and there is still no drop-down to show. A null result sets `_notOn`, and a 403 Forbidden sets `_notYours`. Each flag then has its own branch in `BuildRenderTree`, and both branches build the same thing: a div with class `stg-row` and `data-fixed` set to 1, holding a span with class `stg-fixed` and a sentence. Only the sentence differs, along with the `role` attribute, which the first branch puts on the div and the second leaves out.

The cause is that the state is kept as two booleans although it is really one question: which fixed line, if any, stands in for the hours. Two booleans allow four combinations, and only three mean anything. The reader has to work out from `LoadAsync` and the branch order that both being true is not a state of its own. A third such outcome would need another flag, another reset and another copy of the row.

I want one nullable field that holds the line itself. A small private record, `FixedLine`, carries the text and an optional role, and two static instances, `NotOn` and `NotYours`, carry today's sentences unchanged. The render method then asks whether there is a line and draws it once. A shared drawing method called from both branches would remove the repeated markup, but it would leave the two flags and their joint reset in place. An enum would merge the flags, but rendering would still have to map each value to a text and a role. Holding the line answers both needs at once.

The role needs care, because it is a difference between the two rows that has to survive. `NotOn` carries "status" and `NotYours` carries null. `AddAttribute` with a null string on an element writes no attribute, so the refused row still comes out without a role and not with an empty one. The sequence numbers stay literal constants from 47 to 53. The numbers 54 to 59 fall out of use, which is harmless, because Blazor needs them to be stable and increasing, not contiguous. If a reload goes straight from one line to the other, the diff now updates the same div where it used to swap one for another, and the resulting markup is the same.

Take a load that returns null. Today `_notOn` becomes true, and the page shows a status row starting "Set once offline sign-in is on". With the single field, `_fixedLine` becomes `NotOn`, and the row has the same classes, role and text. Take a load that throws an `ApiException` with Forbidden. Today `_notYours` becomes true and the row starts "Only an administrator", with no role. Afterwards `_fixedLine` is `NotYours`, which gives that same row.

One edge case is easy to lose. `LoadAsync` clears the flags before it awaits, so if two loads overlap, one can come back null and the other refused, and both flags end up true. The `_notOn` branch is tested first, so the off line wins whichever answer arrives last. A plain assignment in the catch would let a late refusal replace it. I therefore assign `NotYours` only when no line is held, using `??=`, while a null result always sets `NotOn`. That keeps today's precedence in both arrival orders, and a short comment says why.

The comments have to follow. The header describes the states as checked in order one by one, and the loading branch explains itself by four state fields that start empty. With one field fewer, both need rewording. The statement that every other error goes to `_failure` still holds, and it moves to the new field's summary.

A test should render the component with a client that returns null and pin down the text and `role="status"` on the row, then with one that throws Forbidden and check that the row has no `role` attribute at all. A third should let two loads overlap, one null and one refused, in both orders, and expect the off line each time.

@@ -1,8 +1,9 @@
 /*
  * Loads the organisation's offline register settings, shows the phone lease hours as a drop-down,
  * and saves a changed choice by itself. LoadAsync sorts the result into one of four states that
- * BuildRenderTree checks in order: settings held, offline sign-in off (a null result), refused, or
- * a failure message with a retry. While none of these is set, it shows a loading line. Pick keeps
+ * BuildRenderTree checks in order: settings held, offline sign-in off (a null result) or refused,
+ * which share one fixed row, or a failure message with a retry. While none of these is set, it
+ * shows a loading line. Pick keeps
  * an unsaved choice in _draft, and SaveAsync sends it and takes the server's returned settings as
  * the stored value. The editor registry learns of an unsaved choice through a callback, and a
  * freshness tracker can start a reload that keeps the draft.
@@ -48,14 +49,23 @@
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Set when the load came back with null settings, the case where offline sign-in is off.
-    /// </summary>
-    private bool _notOn;
-    /// <summary>
-    /// Set when the load was refused with 403 Forbidden. Every other error lands in _failure
+    /// The line that stands in for the drop-down when the server answered without settings: NotOn
+    /// after a null result, NotYours after 403 Forbidden. Every other error lands in _failure
     /// instead.
     /// </summary>
-    private bool _notYours;
+    private FixedLine? _fixedLine;
+
+    /// <summary>Offline sign-in is off for the organisation.</summary>
+    private static readonly FixedLine NotOn = new(
+        "Set once offline sign-in is on. Until then a phone opens only with Raldalio.", "status");
+
+    /// <summary>The signed-in person may not see the hours.</summary>
+    private static readonly FixedLine NotYours = new(
+        "Only an administrator, or the privacy officer, sees and changes these hours.");
+
+    /// <summary>The text of a fixed row, and the row's role; a null role leaves the attribute out.</summary>
+    private sealed record FixedLine(string Text, string? Role = null);
+
     /// <summary>
     /// The user-facing load error. It is shown with a Try again button that reruns LoadAsync.
     /// </summary>
@@ -176,26 +186,15 @@
                 builder.CloseElement();
             }
         }
-        else if (_notOn)
+        else if (_fixedLine is { } line)
         {
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "stg-row");
             builder.AddAttribute(49, "data-fixed", "1");
-            builder.AddAttribute(50, "role", "status");
+            builder.AddAttribute(50, "role", line.Role);
             builder.OpenElement(51, "span");
             builder.AddAttribute(52, "class", "stg-fixed");
-            builder.AddContent(53, "Set once offline sign-in is on. Until then a phone opens only with Raldalio.");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        else if (_notYours)
-        {
-            builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "stg-row");
-            builder.AddAttribute(56, "data-fixed", "1");
-            builder.OpenElement(57, "span");
-            builder.AddAttribute(58, "class", "stg-fixed");
-            builder.AddContent(59, "Only an administrator, or the privacy officer, sees and changes these hours.");
+            builder.AddContent(53, line.Text);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -217,7 +216,8 @@
         }
         else
         {
-            // Reached before the first load finishes, because all four state fields start empty.
+            // Reached before the first load finishes, because the settings, the fixed line and the
+            // failure all start null.
             builder.OpenComponent<DsStateLoading>(69);
             builder.AddComponentParameter(70, "Lines", 1);
             builder.AddComponentParameter(71, "Label", "Loading the phone hours");
@@ -256,19 +256,20 @@
     {
         // Clearing the error states first lets a retry or refresh leave an earlier error behind.
         _failure = null;
-        _notOn = _notYours = false;
+        _fixedLine = null;
         try
         {
             _settings = await Api.GetOfflineRegisterSettingsAsync();
             _freshnessSource?.Loaded();
-            _notOn = _settings is null;
+            _fixedLine = _settings is null ? NotOn : null;
             // A draft survives a reload. It is dropped only when the stored value now equals it,
             // for example a draft of 48 when the server now holds 48.
             if (_settings is not null && _draft == _settings.PhoneLeaseHours) _draft = null;
         }
         catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
         {
-            _notYours = true;
+            // An overlapping load may already have found offline sign-in off. That line stays.
+            _fixedLine ??= NotYours;
         }
         catch (Exception ex)
         {
